Replacement records can only be looked up by their own id or by a date range. Yet every row names the return to supplier it answers and the supplier it came from. Anyone asking what has come back against one return, or from one supplier, has to load the whole range and sift it by hand. We want the data access class to answer both questions directly, as a list and as a plain count, each still narrowed by the optional start and end dates. Existing lookups, counts and saves must behave exactly as they do now.

The search side of this class knows one way to narrow a result: the two dates on the criteria object. GetList sends them to syBa_spReplacementFromSupplierSearchList and adds an entity for every row the reader yields. The rows carry more than dates, though. FillDataRecord reads return_to_supplier_id and supplier_id from each of them, so the information that ties a replacement to its return and its supplier already arrives with every search; there is just no way to ask by it.

That matters because a replacement only makes sense in relation to a return. The natural questions are whether anything has come back for this return, and what this supplier has replaced so far. Today a caller has to take the whole collection, walk it and compare mReturnToSupplierId or mSupplierId itself. I know that ReplacementFromSupplierManager passes its criteria straight to GetList and SelectCountForGetList, so that sifting would have to be written above this class, once per place that needs it.

The ideal place for the condition is the stored procedure, but I cannot rely on that here. The only inputs this class gives the search procedure are @start_date, @end_date and, for the count, @record_count. Sending a parameter the procedure does not declare makes SQL Server reject the call, and whether it declares one for the return or the supplier would have to be checked in the database. So I filter while reading: the procedure runs exactly as it does for GetList, and rows with another id are skipped before an entity is built for them.

The cost is that the rows for the date range still travel from the server. I accept that, since a caller who sifts by hand pays the same and also pays for mapping every row. If the procedure later gains such a parameter, the public methods can keep their signatures and only the private reading code has to change.

For the shape, I let the body of GetList become a private method, ReadSearchRows, which takes the criteria, a column name and an id. GetList passes null for the column, meaning every row. Two new public methods, GetListForReturnToSupplier and GetListForSupplier, pass the relevant column. The alternative is a copy of the command and reader code for each new lookup, and three copies of one search would soon drift apart. A predicate delegate would be more general, but both questions are an equality test on an integer column, so a name and a number say all that is needed.

I also considered putting the two ids on ReplacementFromSupplierCriteria. That class lives elsewhere, and a new field there would raise an awkward question for SelectCountForGetList, which reads @record_count from the procedure. It would go on counting the date range alone while the list was narrower, and the two would disagree without warning. Separate methods keep the existing pair consistent with each other.

Counts deserve their own methods rather than advice to fetch the list and measure it. Someone who only wants to know whether a return already has replacements has no use for entities with names and remarks. SelectCountForReturnToSupplier and SelectCountForSupplier therefore read the search rows and count the matches without calling FillDataRecord. They cannot use @record_count, because whatever the procedure puts there knows nothing of the id.

The date handling needs attention before it gains a third user. GetList and SelectCountForGetList each spell out the same two comparisons with DateTime.MinValue, and the new count would spell them out again. I move them into AddDateRangeParameters, along with the comment that explains the unset case. Criteria with only mEndDate set still send just @end_date, and criteria with neither date send no date parameter at all. In SelectCountForGetList the call stands where the comparisons stood, after @record_count is added, so the order of parameters is unchanged.

A concrete case shows the difference. Suppose both dates are unset and the search yields three rows with return_to_supplier_id 12, 12 and 30, all with supplier_id 4. Today GetList gives three entities, and a caller interested in return 12 has to discard the third. Afterwards GetList still gives three, while GetListForReturnToSupplier with 12 gives the first two in the order they were read, and its count gives 2. For supplier 4 the list holds all three and the count is 3.

The empty case follows from the existing code. For return 99 in the same data, no row matches, so nothing is added and the caller receives an empty collection, not null. The count is 0. I do not treat an id of 0 or a negative id specially: it is compared like any other number and normally matches nothing, which is a truthful answer and needs no new exception.

NULL is worth a thought, because the match uses GetInt32, which throws when the column is NULL. FillDataRecord already reads both columns with GetInt32, so a row that breaks the filter breaks GetList in the same way. Quietly skipping such a row would make the filtered count look right while the full list fails, so I leave the strictness as it is.

The two column names now matter in two places: the mapping and the match. I put them in private constants and have FillDataRecord use them, so a renamed column cannot be corrected in one place and missed in the other. The remaining columns are used only for mapping and can stay as literals. The connection handling in the new count follows the open, read and close sequence the class already uses; changing how failures are treated there is a separate question.

Existing callers should notice nothing. GetList and SelectCountForGetList keep their names, parameters and return types, and the new methods have distinct names, so no call becomes ambiguous. The comments do need care: the opening summary describes how the search procedure is used, and the summary on GetList speaks of the collection created at the start, which now belongs to the private method.

Tests need a database, or a stand-in provider behind AppConfiguration.CreateCommand. They should pin down that GetList returns every row, that each filtered list contains only rows with the requested id, and that each filtered count equals the size of its list. A return id and a supplier id with the same number belong in the data, so that a mix-up of the two columns shows. One case with only an end date should confirm that @start_date is left off for lists and counts alike, and one with an unknown id should confirm the empty collection and the zero.

@@ -4,10 +4,11 @@
  * AppConfiguration.CreateCommand, sets the procedure name and parameters, opens the command's
  * connection, runs it, and closes the connection before the using block disposes the command. Rows
  * from the single-item and search procedures become entities through the private FillDataRecord,
- * so both reads need the same column set. GetList and SelectCountForGetList call the same search
- * procedure with the same optional date range, and the count variant reads an output parameter
- * instead of rows. Save checks the entity first and treats zero affected rows as a concurrency
- * conflict.
+ * so both reads need the same column set. All list and count methods call the same search
+ * procedure with the same optional date range. SelectCountForGetList reads an output parameter
+ * instead of rows. The lookups for one return to supplier or one supplier pick their rows here,
+ * while reading, because the search procedure is only given the date range. Save checks the
+ * entity first and treats zero affected rows as a concurrency conflict.
  */
 using System;
 using System.Data;
@@ -21,6 +22,10 @@
 {
     public class ReplacementFromSupplierDB
     {
+        // Columns that are both mapped to the entity and used to pick rows from the search result.
+        private const string ReturnToSupplierIdColumn = "return_to_supplier_id";
+        private const string SupplierIdColumn = "supplier_id";
+
         #region ReplacementFromSupplier Single Item
         /// <summary>
         /// Returns the entity for the given id, or null when the procedure yields no row. Only the
@@ -53,23 +58,45 @@
 
         #region ReplacementFromSupplier Collection
         /// <summary>
-        /// Runs the search procedure and maps every returned row. When nothing matches, the
-        /// collection created at the start is returned, so callers get an empty collection and
-        /// never null.
+        /// Runs the search procedure and maps every returned row. When nothing matches, callers
+        /// get an empty collection and never null.
         /// </summary>
         public static ReplacementFromSupplierCollection GetList(ReplacementFromSupplierCriteria replacementfromsupplierCriteria)
         {
+            return ReadSearchRows(replacementfromsupplierCriteria, null, 0);
+        }
+
+        /// <summary>
+        /// Returns the replacements recorded against one return to supplier, within the optional
+        /// date range of the criteria. The collection is empty when there are none.
+        /// </summary>
+        public static ReplacementFromSupplierCollection GetListForReturnToSupplier(int returnToSupplierId, ReplacementFromSupplierCriteria replacementfromsupplierCriteria)
+        {
+            return ReadSearchRows(replacementfromsupplierCriteria, ReturnToSupplierIdColumn, returnToSupplierId);
+        }
+
+        /// <summary>
+        /// Returns the replacements that came from one supplier, within the optional date range of
+        /// the criteria. The collection is empty when there are none.
+        /// </summary>
+        public static ReplacementFromSupplierCollection GetListForSupplier(int supplierId, ReplacementFromSupplierCriteria replacementfromsupplierCriteria)
+        {
+            return ReadSearchRows(replacementfromsupplierCriteria, SupplierIdColumn, supplierId);
+        }
+
+        /// <summary>
+        /// Runs the search procedure and maps the rows whose idColumn holds the given id, or every
+        /// row when idColumn is null. When nothing matches, the collection created at the start is
+        /// returned.
+        /// </summary>
+        private static ReplacementFromSupplierCollection ReadSearchRows(ReplacementFromSupplierCriteria replacementfromsupplierCriteria, string idColumn, int id)
+        {
             ReplacementFromSupplierCollection myReplacementFromSuppliers = new ReplacementFromSupplierCollection();
             using (DbCommand myCommand = AppConfiguration.CreateCommand())
             {
                 myCommand.CommandType = CommandType.StoredProcedure;
                 myCommand.CommandText = "syBa_spReplacementFromSupplierSearchList";
-                // A DateTime.MinValue date counts as unset, and its parameter is left off the call
-                // entirely. For example, criteria with only mEndDate set send just @end_date.
-                if (replacementfromsupplierCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", replacementfromsupplierCriteria.mStartDate);
-                if (replacementfromsupplierCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", replacementfromsupplierCriteria.mEndDate);
+                AddDateRangeParameters(myCommand, replacementfromsupplierCriteria);
                 myCommand.Connection.Open();
                 using (DbDataReader myDataReader = myCommand.ExecuteReader())
                 {
@@ -78,7 +105,8 @@
                         myReplacementFromSuppliers = new ReplacementFromSupplierCollection();
                         while (myDataReader.Read())
                         {
-                            myReplacementFromSuppliers.Add(FillDataRecord(myDataReader));
+                            if (idColumn == null || HasId(myDataReader, idColumn, id))
+                                myReplacementFromSuppliers.Add(FillDataRecord(myDataReader));
                         }
                         myDataReader.Close();
                     }
@@ -104,10 +132,7 @@
                 myParameter.ParameterName = "@record_count";
                 myParameter.Value = 0;
                 myCommand.Parameters.Add(myParameter);
-                if (replacementfromsupplierCriteria.mStartDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", replacementfromsupplierCriteria.mStartDate);
-                if (replacementfromsupplierCriteria.mEndDate != DateTime.MinValue)
-                    Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", replacementfromsupplierCriteria.mEndDate);
+                AddDateRangeParameters(myCommand, replacementfromsupplierCriteria);
 
                 myCommand.Connection.Open();
                 myCommand.ExecuteNonQuery();
@@ -117,6 +142,51 @@
                 // Int32.
                 return (int)myCommand.Parameters["@record_count"].Value;
             }
+        }
+        #endregion
+
+        #region Select Count for one Return or Supplier
+        /// <summary>
+        /// Counts the rows GetListForReturnToSupplier would return for the same arguments.
+        /// </summary>
+        public static int SelectCountForReturnToSupplier(int returnToSupplierId, ReplacementFromSupplierCriteria replacementfromsupplierCriteria)
+        {
+            return CountSearchRows(replacementfromsupplierCriteria, ReturnToSupplierIdColumn, returnToSupplierId);
+        }
+
+        /// <summary>
+        /// Counts the rows GetListForSupplier would return for the same arguments.
+        /// </summary>
+        public static int SelectCountForSupplier(int supplierId, ReplacementFromSupplierCriteria replacementfromsupplierCriteria)
+        {
+            return CountSearchRows(replacementfromsupplierCriteria, SupplierIdColumn, supplierId);
+        }
+
+        /// <summary>
+        /// Counts the search rows whose idColumn holds the given id, without building entities.
+        /// @record_count is of no use here, as the procedure is not told about the id.
+        /// </summary>
+        private static int CountSearchRows(ReplacementFromSupplierCriteria replacementfromsupplierCriteria, string idColumn, int id)
+        {
+            int matchingRows = 0;
+            using (DbCommand myCommand = AppConfiguration.CreateCommand())
+            {
+                myCommand.CommandType = CommandType.StoredProcedure;
+                myCommand.CommandText = "syBa_spReplacementFromSupplierSearchList";
+                AddDateRangeParameters(myCommand, replacementfromsupplierCriteria);
+                myCommand.Connection.Open();
+                using (IDataReader myDataReader = myCommand.ExecuteReader())
+                {
+                    while (myDataReader.Read())
+                    {
+                        if (HasId(myDataReader, idColumn, id))
+                            matchingRows++;
+                    }
+                    myDataReader.Close();
+                }
+                myCommand.Connection.Close();
+            }
+            return matchingRows;
         }
         #endregion
 
@@ -190,6 +260,31 @@
             return result > 0;
         }
         #endregion
+
+        #region Search Helpers
+        /// <summary>
+        /// Adds the optional date range to a search command. A DateTime.MinValue date counts as
+        /// unset, and its parameter is left off the call entirely. For example, criteria with only
+        /// mEndDate set send just @end_date.
+        /// </summary>
+        private static void AddDateRangeParameters(DbCommand myCommand, ReplacementFromSupplierCriteria replacementfromsupplierCriteria)
+        {
+            if (replacementfromsupplierCriteria.mStartDate != DateTime.MinValue)
+                Helpers.CreateParameter(myCommand, DbType.DateTime, "@start_date", replacementfromsupplierCriteria.mStartDate);
+            if (replacementfromsupplierCriteria.mEndDate != DateTime.MinValue)
+                Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", replacementfromsupplierCriteria.mEndDate);
+        }
+
+        /// <summary>
+        /// Tells whether the given column of the current row holds the given id. Like
+        /// FillDataRecord, it throws when the column is NULL.
+        /// </summary>
+        private static bool HasId(IDataRecord myDataRecord, string idColumn, int id)
+        {
+            return myDataRecord.GetInt32(myDataRecord.GetOrdinal(idColumn)) == id;
+        }
+        #endregion
+
         #region Fill Business Entity
         /// <summary>
         /// Maps the current reader row by column name. GetInt32, GetString, GetDateTime and
@@ -202,12 +297,12 @@
             ReplacementFromSupplier myReplacementFromSupplier = new ReplacementFromSupplier();
             myReplacementFromSupplier.mId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("id"));
             myReplacementFromSupplier.mDate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("date"));
-            myReplacementFromSupplier.mReturnToSupplierId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("return_to_supplier_id"));
+            myReplacementFromSupplier.mReturnToSupplierId = myDataRecord.GetInt32(myDataRecord.GetOrdinal(ReturnToSupplierIdColumn));
             myReplacementFromSupplier.mNumber = myDataRecord.GetString(myDataRecord.GetOrdinal("number"));
             myReplacementFromSupplier.mRemarks = myDataRecord.GetString(myDataRecord.GetOrdinal("remarks"));
             myReplacementFromSupplier.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
             myReplacementFromSupplier.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
-            myReplacementFromSupplier.mSupplierId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("supplier_id"));
+            myReplacementFromSupplier.mSupplierId = myDataRecord.GetInt32(myDataRecord.GetOrdinal(SupplierIdColumn));
             myReplacementFromSupplier.mSupplierName = myDataRecord.GetString(myDataRecord.GetOrdinal("supplier_name"));
             myReplacementFromSupplier.mPreparedById = myDataRecord.GetInt32(myDataRecord.GetOrdinal("prepared_by_id"));
             myReplacementFromSupplier.mPreparedByName = myDataRecord.GetString(myDataRecord.GetOrdinal("prepared_by_name"));
